The four methods that read a single key from a JSON object as string, int, ulong or bool each carry their own copy of the same rule for a missing key, a JSON null and a failed conversion. Changing that rule, or adding another type, means repeating the work in every copy and hoping they stay aligned. The rule should live in one place, so that each reader states only its type's conversion and its fallback. Returned values, signatures and the cases that get logged must stay as they are; only the stack trace text inside a logged error may differ.

The string, int, ulong and bool readers are one method written four times. Each one opens a try, indexes jsonObject with the key, compares the token with null and with JTokenType.Null, converts it, catches Exception, logs e.ToString() and falls out to a final return. From the try onward, only two things really vary between them: the conversion applied to the token and the value handed back when there is nothing usable.

The fallback itself is also written twice in every copy, once inside the null check and once after the catch. That makes eight return statements which have to agree in pairs: string.Empty, -1, 0 and false. Nothing ties the two halves of a pair together, so someone adjusting one of them can easily leave a reader that answers differently for a missing key and for a value it fails to convert.

The need here is about maintenance, not a wrong result. I find no input for which the four copies disagree about what counts as absent. The cost comes with the next change: a fifth type means pasting sixteen lines again, and a different view of what counts as absent means touching four bodies. For a class whose job is to hand back a fallback value instead of an exception, that rule deserves a single home.

So I want a private generic method, ReadValue, that takes the object, the key, the fallback and a function from JToken to the wanted type. It holds the only lookup, the only null test and the only catch for single-key reads. From the try onward, each public reader then becomes one return statement that names its type, its fallback and its conversion, which is exactly the information that distinguishes it there from the others.

A smaller step would be a helper that only finds the token and returns null when it is absent. I decide against that because the conversion has to sit inside the try as well: the cast to int or ulong can throw, and that exception must end in the fallback. With a token-only helper, all four readers would keep their own try, catch and second return, and most of the repetition would survive.

Another tempting route is to drop the conversion argument and let the library convert generically, through something like ToObject. I avoid it because the present readers use the explicit casts on JToken and, for strings, ToString. Those have their own behaviour in the corners; ToString on a nested object, for instance, gives the JSON text of that object. Passing the same casts and the same ToString call as lambdas keeps the conversions precisely what they are today.

Take the object {"a":"x"} read as an int under the key a. At present the token is a string and not null, the cast to int throws, the exception is logged and the final return gives -1. Afterwards ReadValue finds the same token, calls the lambda, the same cast throws within its try, LOG.E receives the exception text and the fallback, -1, is returned. With {"a":5} both versions simply return 5.

Now take {"a":null}. Today the ulong reader sees a token of type JTokenType.Null and returns 0 without logging, while the bool reader returns false and the string reader returns string.Empty. With the shared method the same test runs once and returns whichever fallback was passed in, again silently. A key that is not there at all follows the same branch through the null comparison. Reading {"a":-1} as ulong throws in the cast and so logs and gives 0, before and after.

The null object case needs care because the int reader's comment describes it explicitly. It has no check of its own, so indexing a null jsonObject throws inside the try and the result is -1. ReadValue does the indexing inside its try for that very reason, so the exception is still caught, logged and turned into -1. Moving the lookup ahead of the try would let that exception reach callers. The comment has to say that the try now belongs to ReadValue.

The string reader returns string.Empty from a check placed ahead of its lookup, and I leave that part alone. Its messages and order are a separate matter from the shared rule, and pushing such a check down into the shared method would change what the other three readers log for the same input. Only the portion from the try onward moves over.

One thing does shift for anybody who studies the logs. Since e.ToString() includes the stack trace, a failed read will show a frame for ReadValue and, for a failing cast, one for the lambda, where it now shows the reader directly. For a null object the trace will probably name only ReadValue. If LOG.E also records the calling member by itself, which still has to be checked, that name changes as well. The exception type and message remain, and I accept this as the price of a single catch.

On the C# side, I spell out the type argument in every call. For ulong this matters, because the literal 0 is an int and inference would settle on that type and then reject a lambda that returns ulong. With ReadValue<ulong> the constant converts implicitly. The other three would probably infer correctly, but writing the type everywhere makes the four lines read alike. Func comes from System, which the file must already import for Exception, and the lambdas capture nothing, so no closure is created per read.

Callers should notice nothing in their code. The screen view model, for example, parses the current source setting and asks the string reader for uuid; it keeps the same method, the same arguments and the same answer. The public signatures stay put and ReadValue is private, so no new entry point appears. I also want the opening comment to mention the shared lookup, and to say plainly that parsing and key reads catch their exceptions, since the readers no longer do so individually.

Tests should pin each reader against the same small set of inputs: a present value, a missing key, a JSON null, a value that does not convert and a null object. The expected fallbacks are string.Empty, -1, 0 and false, and no case may throw. The string reader has no natural unconvertible value, so a number and a nested object are more useful there, confirming that 5 comes back as the text 5. Running the same table before and after the rewrite is the most direct proof that the results hold.

@@ -1,8 +1,9 @@
 /*
  * Wraps Newtonsoft.Json so callers receive a fallback value instead of an exception. A string is
- * parsed into a JObject, single keys are read as string, int, ulong or bool with a fixed default,
- * and two helpers extract the newClientData or clientList member from a message and deserialize it
- * into a typed object. Each parse step catches its own exceptions and reports them through LOG.E.
+ * parsed into a JObject, single keys are read as string, int, ulong or bool with a fixed default
+ * through one shared lookup, and two helpers extract the newClientData or clientList member from a
+ * message and deserialize it into a typed object. Parsing a string and reading a key catch their
+ * exceptions and report them through LOG.E.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,47 +64,17 @@
                 return string.Empty;
             }
 
-            try
-            {
-                JToken jToken = jsonObject[key];
-                if ((null == jToken) || (JTokenType.Null == jToken.Type))
-                {
-                    return string.Empty;
-                }
-
-                return jToken.ToString();
-            }
-            catch (Exception e)
-            {
-                LOG.E(e.ToString());
-            }
-
-            return string.Empty;
+            return ReadValue<string>(jsonObject, key, string.Empty, jToken => jToken.ToString());
         }
 
 
         /// <summary>
-        /// This method has no null check, so a null jsonObject throws inside the try and also ends
-        /// at -1. A stored -1 therefore cannot be told apart from a missing key.
+        /// This method has no null check, so a null jsonObject throws inside the try of ReadValue
+        /// and also ends at -1. A stored -1 therefore cannot be told apart from a missing key.
         /// </summary>
         public static int GetJsonValueIntByKey(JObject jsonObject, string key)
         {
-            try
-            {
-                JToken jToken = jsonObject[key];
-                if ((null == jToken) || (JTokenType.Null == jToken.Type))
-                {
-                    return -1;
-                }
-
-                return (int)jToken;
-            }
-            catch (Exception e)
-            {
-                LOG.E(e.ToString());
-            }
-
-            return -1;
+            return ReadValue<int>(jsonObject, key, -1, jToken => (int)jToken);
         }
 
         /// <summary>
@@ -112,22 +83,7 @@
         /// </summary>
         public static ulong GetJsonValueUlongByKey(JObject jsonObject, string key)
         {
-            try
-            {
-                JToken jToken = jsonObject[key];
-                if ((null == jToken) || (JTokenType.Null == jToken.Type))
-                {
-                    return 0;
-                }
-
-                return (ulong)jToken;
-            }
-            catch (Exception e)
-            {
-                LOG.E(e.ToString());
-            }
-
-            return 0;
+            return ReadValue<ulong>(jsonObject, key, 0, jToken => (ulong)jToken);
         }
 
         /// <summary>
@@ -136,22 +92,7 @@
         /// </summary>
         public static bool GetJsonValueBoolByKey(JObject jsonObject, string key)
         {
-            try
-            {
-                JToken jToken = jsonObject[key];
-                if ((null == jToken) || (JTokenType.Null == jToken.Type))
-                {
-                    return false;
-                }
-
-                return (bool)jToken;
-            }
-            catch (Exception e)
-            {
-                LOG.E(e.ToString());
-            }
-
-            return false;
+            return ReadValue<bool>(jsonObject, key, false, jToken => (bool)jToken);
         }
 
         /// <summary>
@@ -169,6 +110,31 @@
         {
             string clientListJsonString = GetClientListJsonString(json);
             return JsonConvert.DeserializeObject<VirtualScreenClientList>(clientListJsonString);
+        }
+
+        /// <summary>
+        /// Holds the rule shared by all single-key readers. A missing key or a JSON null gives
+        /// fallback silently. An exception from the lookup, such as the one a null jsonObject
+        /// causes, or from convert is logged and gives fallback as well.
+        /// </summary>
+        private static T ReadValue<T>(JObject jsonObject, string key, T fallback, Func<JToken, T> convert)
+        {
+            try
+            {
+                JToken jToken = jsonObject[key];
+                if ((null == jToken) || (JTokenType.Null == jToken.Type))
+                {
+                    return fallback;
+                }
+
+                return convert(jToken);
+            }
+            catch (Exception e)
+            {
+                LOG.E(e.ToString());
+            }
+
+            return fallback;
         }
 
         /// <summary>
